An AppearableEnemy that rolls the SkillAttack entrance depends entirely on the animation reaching its FinishSkillAttack event. If that clip is cut short or never fires the event, the enemy stays frozen with isAppear false. It never walks and ignores the player for the rest of the level. The entrance has other gaps. Calling Appear again restarts or overrides an entrance already under way. A late FinishSkillAttack still switches a dead enemy to Running. Every entrance should end exactly once, the enemy should start running even when the event is lost, and a dead enemy should stay dead.

Today Appear checks isDie and then rolls Random.value against percent_skill_attack. A roll above the threshold plays "SkillAttack" and leaves isAppear false. Only FinishSkillAttack, which the clip presumably calls as an animation event, later plays "Running" and sets isAppear to true. Otherwise Appear sets isAppear straight away and plays "Running". Update gates the Translate call on isAppear, and it only looks at the raycast hits when isAppear is true. While isAppear is false, nothing else in the class moves the enemy forward.

The weakness is that nothing in the class tracks an entrance in progress. If the animator leaves SkillAttack before the event frame, for example because something else in the base class plays another state, the enemy is stuck. The same happens if the event is missing from the clip. Take percent_skill_attack at 0.7, as the level setup uses, and a roll of 0.85. The enemy plays SkillAttack. If the event never arrives, isAppear stays false indefinitely. Every later frame skips both the movement and the player check, so checkNearPlayer is false and isNearPlayer stays false. The enemy never attacks.

Appear also has no memory of having run. A second call while SkillAttack is playing rolls again. It may restart the clip, or it may jump to "Running" and set isAppear before the enemy has shot. A second call after isAppear is already true can play "SkillAttack" on an enemy that Update keeps translating, so it slides across the ground mid-animation. It can also stomp an attack animation. FinishSkillAttack has no guard at all. If the enemy dies partway through SkillAttack and the event still fires, it plays "Running" on a dead enemy and flips isAppear to true. Movement and Attack stay blocked by isDie, but the animator is wrong.

I want one small piece of state, isAppearing, that is true only between starting SkillAttack and finishing the entrance. I also want a timer, skillAttackTimer, which counts how long the entrance has lasted. Update advances the timer while isAppearing is set. Once it reaches maxSkillAttackTime, Update calls FinishSkillAttack itself. The normal path stays the same: the animation event still finishes the entrance when it arrives first. The timer is only a fallback. maxSkillAttackTime is a public field so designers can tune it next to percent_skill_attack. It defaults to 5 seconds, and a value of 0 or less turns the fallback off, which restores the old wait-for-the-event behaviour. The field comment says it must stay longer than the SkillAttack clip. Otherwise the fallback cuts the skill short and the enemy may run off before Shoot fires.

I could instead make Appear start a coroutine that waits and then sets isAppear. But Update already runs every frame and owns all the isAppear logic, so a few lines there are easier to follow. The counter also needs no cleanup if the object is destroyed. Another option is to let Appear set isAppear immediately on the skill path. That would let the enemy walk during the skill, which is exactly what the current design avoids.

Several guards support the timer. Appear now returns early when isAppear or isAppearing is already true, so the entrance can start only once. The skill branch sets isAppearing and resets skillAttackTimer to 0 before playing "SkillAttack". FinishSkillAttack always clears isAppearing first. It then returns without touching the animator if isAppear is already true, which covers the late event that arrives after the timeout. It also returns if isDie is set, so a dead enemy is never revived into Running. Update drops isAppearing as soon as isDie is true, so the timer cannot fire on a corpse. Shoot also returns when isDie is set, so an enemy killed mid-skill probably no longer spawns its projectile if the clip keeps playing. Whether the base class switches the animator on death still has to be checked, which is why this guard is cheap insurance.

Compatibility matters because the level setup only assigns percent_skill_attack, skillObject and spawmSkillPoint, and the test spawns through HeroLevel.Spawn. None of that changes, and the new field has a default. Calling FinishSkillAttack directly without Appear still works for a live enemy that has not appeared: it plays "Running" and sets isAppear as before. The direct-run branch of Appear still sets isAppear and plays "Running" immediately.

With the example above and the default, the enemy rolls 0.85, plays SkillAttack, and loses its event. In the frame where the summed deltaTime reaches 5, Update calls FinishSkillAttack. It plays "Running", sets isAppear, and the same frame's Translate moves it forward. If the event does come at, say, 1.2 seconds, FinishSkillAttack runs then and clears isAppearing, and the timer stops. If the enemy dies at 1 second, the next Update clears isAppearing. A later event then returns early on isDie, and isAppear stays false, where the current code would set it to true.

The header comment has to be rewritten. It describes FinishSkillAttack as the only way out of SkillAttack, and it should now mention the one-shot Appear, the timeout and the death case.

A test should pin down three things. First, set percent_skill_attack so the skill branch is taken, call Appear, advance time past maxSkillAttackTime, and expect isAppear to become true with no event. Second, check that a second Appear during the entrance leaves isAppear false. Third, set isDie during the entrance and then call FinishSkillAttack, and expect isAppear to stay false. Random.value can return exactly 0 or 1, so the skill-path test should use a threshold below 0, such as -1, so the roll always exceeds it.

@@ -1,8 +1,11 @@
 /*
  * Enemy that waits until Appear releases it. Until isAppear is true, Update neither walks nor
  * reacts to the player. Appear either plays SkillAttack, leaving isAppear false until
- * FinishSkillAttack sets it, or starts running at once. Shoot spawns skillObject at
- * spawmSkillPoint and hands it currentSide through SendMessage.
+ * FinishSkillAttack sets it, or starts running at once. Appear only takes effect once; calls
+ * made while the entrance is under way or after it has finished are ignored. If SkillAttack
+ * never reaches its FinishSkillAttack event, Update finishes the entrance after
+ * maxSkillAttackTime seconds, and an enemy that dies during SkillAttack never appears.
+ * Shoot spawns skillObject at spawmSkillPoint and hands it currentSide through SendMessage.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     public Transform spawmSkillPoint;
     public bool isAppear = false;
     public float percent_skill_attack; // tan suat stand up and fastattack(tan su dung skill attack truoc khi chay toi)
+    // Longest time SkillAttack may hold the enemy before it runs anyway; 0 or less waits for
+    // FinishSkillAttack alone. Keep it longer than the SkillAttack clip.
+    public float maxSkillAttackTime = 5f;
+    private bool isAppearing = false;
+    private float skillAttackTimer = 0f;
 
     protected new void Awake()
     {
@@ -26,6 +34,22 @@
 
 	void Update () 
     {
+        // Fallback for a SkillAttack that never reaches its FinishSkillAttack event.
+        if (isAppearing)
+        {
+            if (isDie)
+            {
+                isAppearing = false;
+            }
+            else if (maxSkillAttackTime > 0f)
+            {
+                skillAttackTimer += Time.deltaTime;
+                if (skillAttackTimer >= maxSkillAttackTime)
+                {
+                    FinishSkillAttack();
+                }
+            }
+        }
         detector.DrawRay(rayOrigion.position,currentDirection == "right"? Vector2.right: Vector2.left , attackLength);
         // moving.
         if (isRunning && !isAttacking && !isDie && isAppear)
@@ -64,10 +88,14 @@
     public void Appear()
     {
         if (isDie) return;
+        // The entrance starts only once; later calls leave it alone.
+        if (isAppear || isAppearing) return;
         // Going by the code, percent_skill_attack is the chance to run straight in. With 0.7, a
         // roll above 0.7 (about 30%) plays SkillAttack instead.
         if (Random.value > percent_skill_attack)
         {
+            isAppearing = true;
+            skillAttackTimer = 0f;
             animator.Play("SkillAttack");
         }
         else
@@ -79,12 +107,16 @@
 
     public void FinishSkillAttack()
     {
+        isAppearing = false;
+        // A late animation event after the fallback, or one on a dead enemy, changes nothing.
+        if (isAppear || isDie) return;
         animator.Play("Running");
         isAppear = true;
     }
 
     public void Shoot()
     {
+        if (isDie) return;
         GameObject newSkill = Instantiate(skillObject, spawmSkillPoint.position, spawmSkillPoint.rotation) as GameObject;
         // SendMessage reaches a SetSide method on any component of the new object, such as
         // EnemyScript.SetSide, which also points currentDirection the other way.
